When the cell tower lookup fails, the object comes back with empty tower values and gives no sign of why. Failed radio initialisation, a rejected request, a reply that never arrives within the timeout, and an error or short reply all look the same to the caller. The raw values are also never shown before a conversion overflow throws. Each way the lookup can end should leave a readable explanation, both in the debug output and on the object, so that someone looking at an empty tower location on a device can tell which step went wrong.

The constructor runs the whole lookup. It initialises the radio interface with `RIL_Initialize`, sends `RIL_GetCellTowerInfo`, waits on `fWaitHandle` for `CellDataCallback`, deinitialises, and then copies four fields of `fTowerDetails` into `fLocation`. Four separate conditions lead to an early `return`, and every one of them leaves `Information` with empty tower values. These are a non-zero result from `RIL_Initialize`, a negative result from `RIL_GetCellTowerInfo`, a wait that times out after `kReplyTimeout` milliseconds, and a reply whose `dwCode` is not `kResultOk` or whose payload is too small. The callback also records nothing about the reply it rejects. So a caller that gets an empty `CellTower` cannot tell whether the radio refused to start, rejected the request, never answered, or answered with an error.

The last three conditions are folded into one expression. `replied` is `((int)hr.ToInt64() >= 0) && fWaitHandle.WaitOne(...)`, and the early return checks `!replied || (fTowerDetails == null)`. That is compact, but it throws away the distinction between "request failed" and "timed out" exactly where a diagnostic needs it. I plan to keep the request result in a local `requestResult` and compute `replied` from it the same way. After `RIL_Deinitialize`, I test the cases one at a time: `requestResult < 0`, then `!replied`, then `fTowerDetails == null`. Each gets its own early return. The combined condition returned in exactly these cases and no others, so the control flow does not change. A negative request result still skips the wait, because `&&` short-circuits. Deinitialisation still happens before any of the returns, which the existing comment insists on.

To say why a reply carried no data, the constructor needs to know what the callback saw. `CellDataCallback` receives `dwCode` and `cbData`, but only uses them to decide whether to fill `fTowerDetails`. I record them in two new fields, `fReplyCode` and `fReplySize`, at the top of the callback. They are written before `fWaitHandle.Set()`, for the same reason `fTowerDetails` is: the existing comment says the set must come last so the constructor reads fully written state. The constructor message then names the code, the size, and the size the struct expects, taken from `Marshal.SizeOf(typeof(RILCELLTOWERINFO))`. That third number tells apart an error reply from a success reply that is simply too short for the layout.

For output I use `System.Diagnostics.Debug.WriteLine`. The file already depends on the standard library, and `Debug` is there on the compact framework too. I do not want to guess at what the `Twaddle.UI.Utilities` namespace offers, and nothing in this file calls a logger from it. Debug output alone only helps under a debugger, though. A user on a device who sees no location needs the reason to be reachable from the object. So each failure also sets a string field, exposed through a read-only `Status` property next to `Information`. A small private `Report` method does both, so the message text is written once per path.

I prefer a status string to an exception. Callers today get an object with empty values on failure, and that must stay true. Turning failures into throws would break every caller that relies on the empty `CellTower`. A status property is purely additive: nothing existing reads it, and `Information` behaves exactly as before. An enum would be tidier for programmatic checks. But the values worth reporting, such as the HRESULT and the reply size, are numbers that belong in the text, and the task is about diagnosis rather than branching.

`RIL_Deinitialize` also returns a result that is currently discarded. A non-zero value there does not spoil the lookup, because the data has already arrived or the wait has already ended. So I only write it to the debug output and leave `Status` alone. Otherwise a successful lookup would be reported as a failure because cleanup complained.

The conversion step needs care. The comment says that `Convert.ToInt32` throws on values above `Int32.MaxValue`, and that behaviour has to stay. But once it throws, the raw unsigned values are gone. Before converting, I write the four raw fields, MCC, MNC, LAC and cell id, to the debug output. An overflow can then be traced to the field and value that caused it. The exception itself, and the order of the four assignments, stay as they are. Only after all four conversions succeed does `Status` become "Tower details read", so a success message is never left on an object whose construction threw.

Every path through the constructor now sets `fStatus`: the initialisation failure, the request failure, the timeout, the empty reply, and success. The only exit that does not is an overflow exception, and in that case the caller never receives the object. `Status` is therefore never null on an object a caller holds.

Take a request that `RIL_GetCellTowerInfo` rejects with 0x80004005. As an `int` that is negative. Today `replied` is false, the handle is deinitialised, the method returns, and nothing records why. With the new code the wait is still skipped, deinitialisation still runs, and `Status` reads "RIL_GetCellTowerInfo failed with 0x80004005". The same text, prefixed with "CurrentCellTower: ", goes to the debug output.

Take instead a callback with `dwCode` 2 and `cbData` 0. The struct's last field sits at offset 0x34 and is four bytes wide, so the expected size is 56. Today `fTowerDetails` stays null, the wait ends, and the constructor returns silently. Now `Status` reads "Reply carried no tower data (code 2, 0 bytes, 56 expected)". If the radio instead never answers, the message is "No reply from the radio within 10000 ms".

There is one threading detail. If the wait times out and the callback fires later, it could overwrite `fReplyCode` after the constructor has read it. But in the timeout branch the constructor does not read those fields, so a late write cannot corrupt the message it chooses.

A test would need a stand-in for the radio layer, which this class cannot take today. The callback half can be tested directly, since `CellDataCallback` is public. Calling it with a non-ok code should leave `fTowerDetails` null and record that code and size. At the constructor level, the cases to pin down are that each failure leaves empty `Information` as before, that `Status` differs between the request-failure, timeout and empty-reply paths, and that a full reply yields the success text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Twaddle.UI.Utilities;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -39,6 +40,11 @@
 		private AutoResetEvent fWaitHandle;
 		// Held for as long as the radio may call back, so the collector keeps the delegate.
 		private RILRESULTCALLBACK fCallback;
+		// Describes how the lookup ended, so a caller can tell why Information may be empty.
+		private string fStatus;
+		// Result code and payload size of the radio's reply, recorded by CellDataCallback.
+		private uint fReplyCode;
+		private uint fReplySize;
 
 		public CurrentCellTower()
 		{
@@ -53,25 +59,48 @@
 			hr = RIL_Initialize(1, fCallback, null, 0, 0, out hril);
 			if (hr != IntPtr.Zero)
 			{
+				Report(String.Format("RIL_Initialize failed with 0x{0:X8}", (int)hr.ToInt64()));
 				return;
 			}
 
 			// The request is answered asynchronously through CellDataCallback, which fills
 			// fTowerDetails. A negative result is an error code: no reply will come.
 			hr = RIL_GetCellTowerInfo(hril);
+			int requestResult = (int)hr.ToInt64();
 
 			// Without a reply in time, or on an error, Information keeps empty tower values.
-			bool replied = ((int)hr.ToInt64() >= 0) && fWaitHandle.WaitOne(kReplyTimeout, false);
+			bool replied = (requestResult >= 0) && fWaitHandle.WaitOne(kReplyTimeout, false);
 
 			// Deinitialise only after the callback has fired or the wait has ended, since the
 			// handle must stay open until the data arrives.
-			RIL_Deinitialize(hril);
-			if (!replied || (fTowerDetails == null))
-			{
+			IntPtr deinitResult = RIL_Deinitialize(hril);
+			if (deinitResult != IntPtr.Zero)
+			{
+				// The lookup itself is not affected, so Status is left alone.
+				Debug.WriteLine(String.Format("CurrentCellTower: RIL_Deinitialize returned 0x{0:X8}", (int)deinitResult.ToInt64()));
+			}
+			if (requestResult < 0)
+			{
+				Report(String.Format("RIL_GetCellTowerInfo failed with 0x{0:X8}", requestResult));
+				return;
+			}
+			if (!replied)
+			{
+				Report(String.Format("No reply from the radio within {0} ms", kReplyTimeout));
+				return;
+			}
+			if (fTowerDetails == null)
+			{
+				Report(String.Format("Reply carried no tower data (code {0}, {1} bytes, {2} expected)",
+					fReplyCode, fReplySize, Marshal.SizeOf(typeof(RILCELLTOWERINFO))));
 				return;
 			}
 
 			// set the location info
+			// The raw values are written first so that an overflow below can be traced.
+			Debug.WriteLine(String.Format("CurrentCellTower: reply MCC {0}, MNC {1}, LAC {2}, cell {3}",
+				fTowerDetails.dwMobileCountryCode, fTowerDetails.dwMobileNetworkCode,
+				fTowerDetails.dwLocationAreaCode, fTowerDetails.dwCellID));
 
 			fLocation.TowerId = Convert.ToInt32(fTowerDetails.dwCellID);
 			// Each field is an unsigned 32-bit value; Convert.ToInt32 throws on values above
@@ -79,6 +108,7 @@
 			fLocation.LocationAreaCode = Convert.ToInt32(fTowerDetails.dwLocationAreaCode);
 			fLocation.MobileCountryCode = Convert.ToInt32(fTowerDetails.dwMobileCountryCode);
 			fLocation.MobileNetworkCode = Convert.ToInt32(fTowerDetails.dwMobileNetworkCode);
+			fStatus = "Tower details read";
 		}
 
 		public CellTower Information
@@ -87,6 +117,27 @@
 			{
 				return fLocation;
 			}
+		}
+
+		/// <summary>
+		/// Describes how the lookup ended: success, or the reason Information holds empty values.
+		/// </summary>
+		public string Status
+		{
+			get
+			{
+				return fStatus;
+			}
+		}
+
+		/// <summary>
+		/// Records why the lookup ended early and writes it to the debug output.
+		/// </summary>
+		/// <param name="message"></param>
+		private void Report(string message)
+		{
+			fStatus = message;
+			Debug.WriteLine("CurrentCellTower: " + message);
 		}
 
 		public delegate void RILRESULTCALLBACK(uint dwCode, IntPtr hrCmdID, IntPtr lpData, uint cbData, uint dwParam);
@@ -105,6 +156,10 @@
 		/// <param name="dwParam"></param>
 		public void CellDataCallback(uint dwCode, IntPtr hrCmdID, IntPtr lpData, uint cbData, uint dwParam)
 		{
+			// Recorded for diagnostics before fWaitHandle releases the constructor.
+			fReplyCode = dwCode;
+			fReplySize = cbData;
+
 			// A fresh object every time, because PtrToStructure needs a class instance to copy
 			// into. An error reply carries no tower data, and leaves fTowerDetails null.
 			if ((dwCode == kResultOk) && (lpData != IntPtr.Zero) && (cbData >= Marshal.SizeOf(typeof(RILCELLTOWERINFO))))
